The transport contract is one flat interface that mixes sign-in, match rooms, peer messages, chat, clan management, clan battles and player search. Code that only needs chat or clans still has to hold the whole backend, so any component can reach room or sign-in calls it has no business making. Related members are also scattered: HasInvitations sits among the sign-in calls, and ChangeDisplayName sits between chat and clans. I want the contract grouped by concern so a consumer can depend on just one area, while every existing backend and every caller that uses the full contract keeps compiling and behaving exactly as now.

Today ITransport is a single interface of forty-four members, and the header comment already lists what it does: sign-in, match rooms, peer messages, chat, clans and player search. The members follow no clear grouping. The match calls come first, then Init and Authorize. HasInvitations, which belongs to match invitations, sits right after Authorize. After that come onLogEvent and IsAuthorized, then the four chat calls. ChangeDisplayName comes next, then the clan and clan battle calls, and SearchPlayers is last. A reader has to scan the whole list to learn which calls belong together. Any class that only cares about one area has to take the whole ITransport. From what I know of the program, NetworkGameHandler calls ClanCreate, ClanDrop, ClanInfo, ClanBattleInvitationCreate, ClanBattleInvitationList, ClanBattleJoin and ChangeDisplayName through that one reference.

The need is a contract split by concern that still works as one unit for backends. I plan five narrower interfaces, each declared in this file. The match interface covers room creation, quick games, private invitations, the inbox, HasInvitations, messages to all and to a peer, LeaveRoom, IsReady and the participant getters. The session interface covers Init, Authorize, onLogEvent, IsAuthorized, ChangeDisplayName and SearchPlayers. The chat interface covers the two send calls and the two history requests. The clan interface covers creation, joining, applications, search, info, invites, kicks and invitation handling. The clan battle interface covers the seven ClanBattle calls. ITransport then inherits all five and declares nothing of its own.

I could instead keep ITransport flat and only reorder it with region comments. That would tidy the reading but give consumers nothing narrower to depend on. I could also make the new interfaces standalone and have backends list them all. That would force every backend, including the abstract LocalSessionTransport, to change its declaration, which this task rules out. Inheritance keeps "class X : ITransport" meaning exactly what it means now. An implementer still has to supply the same set of members with the same signatures, only gathered from base interfaces.

Where each member goes is a judgement call, and I keep it close to the existing header. IsReady stays with the match calls because it sits among room operations and most likely reports room readiness. ChangeDisplayName and SearchPlayers go to the session interface. They are about the signed-in player and the player directory, not about clans, even though they sit next to clan calls today. SendClanChatMessage and RequestLastClanChatMessages go to chat, not clans, because they share their shape and purpose with the global chat pair. onLogEvent goes to the session interface along with Init, since both set up the backend.

The overloaded CreateQuickGame needs care. Both overloads must be declared in the same base interface. If the two were split across different base interfaces, a call made through ITransport could hit member-lookup trouble between two inherited method groups. Keeping them together in the match interface means CreateQuickGame("duel", 2u) on an ITransport resolves to the string overload as it does now. CreateQuickGame(1u, 3u, 0u, 2u) resolves to the four-argument one.

Default parameter values are the next edge case. In C# the defaults used at a call site come from the declaration the compiler binds to. Authorize keeps its defaults of uid = "" and authType = AuthType.Device on its one declaration in the session interface. ClanInfo keeps clanId = null, ClanInvitationList keeps both null filters, and InvitePlayerToPrivateMatch keeps variant = 0u. A call such as transport.Authorize(true, cb) on an ITransport today binds with uid "" and AuthType.Device. After the split it binds to the same inherited declaration and gets those same values. The call ClanInfo() still passes null. Nothing about the arguments that reach a backend changes.

The existing summaries move with their members unchanged. They still describe the unsigned counts on CreateWithInvitationScreen, the match string overload, the int peer id on SendMessageToPeer, the optional Authorize parameters, the settable log action and the optional clan filters. None of them becomes false.

The header comment has to be rewritten. It currently presents the contract as one interface. It should now say that the contract is split by concern, which interface covers what, and that ITransport joins them all so backends and existing callers need not change. The part about Init taking the listener, Authorize taking a bool callback, and results arriving through the listener or the Authorize and HasInvitations callbacks stays true, so I keep it. Each new interface also gets a short summary that names its area.

One compatibility risk lies outside this file. An explicit implementation such as "void ITransport.LeaveRoom()" would stop compiling, because LeaveRoom would be declared on the match interface rather than on ITransport. LocalSessionTransport implements its members as plain public methods, for example AcceptFromInbox, AcceptInvitation and the clan stubs that call LogNoServer, so it is unaffected. Any other backend is probably written the same way, but that still has to be checked. A second, smaller risk is reflection. typeof(ITransport).GetMethods() would no longer list the members, because they now live on the base interfaces. I know of nothing in the program that relies on that, but it is worth a search.

Callers that hold ITransport need no change at all. multiplayerClient.ChangeDisplayName(newName), mpc.ClanCreate(name), mpc.ClanBattleJoin(invitationId) and the rest resolve through inheritance to the same members and reach the same backend code. Narrowing those callers to the new interfaces is a separate, optional step. I will not do it here.

A test should pin down the structure rather than behaviour, since behaviour does not change. A concrete test subclass of LocalSessionTransport should be assignable to each of the five narrower interface types and to ITransport. An ITransport reference should be assignable to each narrower type without a cast. A call of Authorize with two arguments through an ITransport should reach the backend with an empty uid and AuthType.Device. A call of Authorize through a variable typed as the session interface should behave the same. Both CreateQuickGame overloads should be callable through ITransport and reach the right implementation.

The file stays in its current style: tab indentation, the same namespace and usings, triple-slash summaries and no new dependencies. Action, List and NetworkPlayer are already in scope, and ITransportListener and AuthType are used exactly as before.

@@ -1,15 +1,24 @@
 /*
- * Contract for the networking backend: sign-in, match rooms, peer messages, chat, clans and player
- * search. Init takes the ITransportListener and Authorize takes a bool callback. Nearly every
- * other method returns void, so their outcomes can only come back later, through that listener or
- * the Action callbacks of Authorize and HasInvitations.
+ * Contract for the networking backend, split by concern so that code which only needs one area
+ * can depend on that area alone: IMatchTransport covers match rooms, invitations and peer
+ * messages, ITransportSession covers sign-in, logging and the player's own name and player search,
+ * IChatTransport covers global and clan chat, IClanTransport covers clan management and
+ * IClanBattleTransport covers battles between clans. ITransport joins all of them, so a backend
+ * still implements that one interface and callers may keep holding it. Init takes the
+ * ITransportListener and Authorize takes a bool callback. Nearly every other method returns void,
+ * so their outcomes can only come back later, through that listener or the Action callbacks of
+ * Authorize and HasInvitations.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DaldeRio.Networking
 {
-	public interface ITransport
+	/// <summary>
+	/// Match rooms: creating and joining games, invitations, the participants of the current room
+	/// and the messages sent between them.
+	/// </summary>
+	public interface IMatchTransport
 	{
 		/// <summary>
 		/// The counts and variant are unsigned, so negative values cannot be passed.
@@ -49,6 +58,15 @@
 
 		List<NetworkPlayer> GetConnectedParticipants();
 
+		void HasInvitations(Action<bool> callback);
+	}
+
+	/// <summary>
+	/// Sign-in and session state: setting up the backend with its listener, authorizing, log
+	/// output, the local player's display name and player search.
+	/// </summary>
+	public interface ITransportSession
+	{
 		void Init(ITransportListener listener);
 
 		/// <summary>
@@ -57,8 +75,6 @@
 		/// </summary>
 		void Authorize(bool silent, Action<bool> mAuthCallback, string uid = "", AuthType authType = AuthType.Device);
 
-		void HasInvitations(Action<bool> callback);
-
 		/// <summary>
 		/// A settable Action&lt;string&gt; for log text.
 		/// </summary>
@@ -66,6 +82,16 @@
 
 		bool IsAuthorized();
 
+		void ChangeDisplayName(string newName);
+
+		void SearchPlayers(string displayName);
+	}
+
+	/// <summary>
+	/// Global and clan chat: sending messages and requesting the latest entries.
+	/// </summary>
+	public interface IChatTransport
+	{
 		void SendGlobalChatMessage(string message);
 
 		void SendClanChatMessage(string message);
@@ -73,9 +99,14 @@
 		void RequestLastGlobalChatMessages(int entryCount);
 
 		void RequestLastClanChatMessages(int entryCount);
+	}
 
-		void ChangeDisplayName(string newName);
-
+	/// <summary>
+	/// Clan management: creating, joining and leaving clans, applications, search, info, members
+	/// and clan invitations.
+	/// </summary>
+	public interface IClanTransport
+	{
 		void ClanCreate(string name);
 
 		void ClanDrop();
@@ -107,7 +138,13 @@
 		void ClanInvitationAccept(string invitationId);
 
 		void ClanInvitationDecline(string invitationId);
+	}
 
+	/// <summary>
+	/// Battles between clans: battle invitations, joining a battle and requesting its score.
+	/// </summary>
+	public interface IClanBattleTransport
+	{
 		void ClanBattleInvitationCreate(string inviteeClanId);
 
 		void ClanBattleInvitationCancel();
@@ -121,7 +158,13 @@
 		void ClanBattleJoin(string invitationId);
 
 		void ClanBattleRequestScore();
+	}
 
-		void SearchPlayers(string displayName);
+	/// <summary>
+	/// The whole backend contract. It declares nothing of its own; every member comes from the
+	/// interfaces it joins, so a backend implements them all by implementing this one.
+	/// </summary>
+	public interface ITransport : ITransportSession, IMatchTransport, IChatTransport, IClanTransport, IClanBattleTransport
+	{
 	}
 }
